Code that needs a contract's payment schedules ready for use has to fetch the light list and then complete each schedule individually. That repeats the contract and payment status reads for every schedule. The currency rates and content hash of the list are also settled before any detail rows have been read.

It should be possible to ask for all of a contract's schedules fully loaded in one go, with rates and hash taken after the detail rows are in place. The existing light load, and the loading of a single schedule, must keep returning what they return today.

GetRelatedPaymentSchedulesLoadLight reads every schedule of a contract and wraps each one in a PaymentSchedulePropertyAdapter with IsFullyLoaded set to false. Its own comment says that PropertyAdapterLoadFull must be called before the foreign properties, contract details or detail rows are used. That is a sensible light list, but it is the only shape in which the schedules of a contract come back together.

A caller who wants the full picture therefore loops over the light result and completes each adapter. The completing code sets the foreign properties, fetches the contract by ps.ContractID, builds a fresh status list, reads the detail rows and marks the adapter loaded. In a list that belongs to one contract, the contract and the statuses are the same every time, so those two reads are pure repetition.

The bigger gap is one of timing. The light load calls GetMoneyFields and then stores the result of FinishTrackingHash as ContentHash, and only afterwards does the caller get the adapters. Detail rows fetched later come too late for both steps. The rates held for the list do not take those rows into account, and a change to a detail row leaves no trace in the hash. A caller cannot repair this from the outside simply by completing the adapters.

Take a contract with ID 42 and two schedules, the first with three detail rows and the second with none. Under the present lines, completing both after the light load fetches contract 42 twice and the statuses twice. The rate load has already run with only the two bare adapters in hand, and the hash is closed before the three detail rows are read.

With the new lines, the same contract goes through one tracked pass. The schedules are read, then contract 42 once and the statuses once, then each schedule gets its foreign properties and its detail rows. Only after that does GetMoneyFields run, with three detail rows attached to the first adapter and none to the second. The hash is finished last, so it takes in all of those reads. Both adapters come back with IsFullyLoaded set to true.

I want the light and full loads to share one body rather than stand as two near copies. Hash tracking has to begin and finish around the reads in exactly the same way in both, and two copies would drift. So the existing body moves into a private GetRelatedPaymentSchedules with a p_LoadFull flag, and two public methods name the choice. A boolean on the public light method would be compact, but a method called LoadLight that can load everything reads badly.

I could also have the loop call the present single-schedule code for each adapter, which would be the shortest route. It would fix the rates and the hash, but it would keep fetching the same contract and statuses once per schedule. Since the loop already knows the contract ID, it is better to read both before the loop and hand them in.

That needs a step which accepts a contract and a status list that are already loaded. GetContractDetails only fetches a contract and passes it to SetContractDetails, so I replace it with CompletePaymentScheduleAdapter, which sets the contract details and the statuses, reads the detail rows and sets the flag. The single-schedule code then fetches its own contract and statuses and calls the same step, which leaves one definition of what completing an adapter means.

I leave GetForiegnProperties outside that step and call it before it in both paths. For a single schedule this keeps the reads in their present order: foreign properties, contract, statuses, detail rows. The order matters little for the values, but if some caller tracks a hash around a single load, I would rather not disturb it. The cost is one extra call in the loop, which seems fair.

One consequence of reading the statuses once is that all adapters in a full list point at the same NameIDInfoI18NCollection. Someone who altered that list through one adapter would see the change in the others. These are lookup values for display and probably never altered, so I accept the sharing and say so in a comment beside the assignment.

The hash from a full load is not interchangeable with the one from a light load. It covers the contract, the lookups, the statuses and the detail rows as well, so the two will normally differ even when nothing in the database has changed. Anyone using it for a concurrency check has to compare it with another full load. That is easy to get wrong, so it belongs in the summary of the new public method, and the comment at BeginTrackingHash needs the same correction.

ContractPersistence calls the light load with the first of its contract IDs, and that call keeps its name, its parameter and its result. With p_LoadFull false, the contract and the status list stay null and nothing extra is read, so the tracked reads are the same ones in the same order. Each adapter still gets IsFullyLoaded set to false, and the hash should come out as it does now.

A contract without schedules is harmless. The full load reads the contract and statuses, the loop body never runs, and the result is an empty list with a hash. The same holds for an unknown contract ID: even if GetByID gives null there, that null never reaches SetContractDetails. A failure in one of the extra reads happens inside the try that follows BeginTrackingHash; the handler probably closes the tracking for them as it does for the schedule read, which is worth checking.

A test should pin down both shapes against the same data. For the light load, that means adapters not marked as loaded and no read of the contract or the status table. For the full load, it means one contract read, one status read, a detail read per schedule, and every adapter marked as loaded with its own rows. I would also change a detail row between two full loads and expect different hashes, and keep one case for an empty contract. Loading a single schedule deserves a check that contract details, statuses and rows still arrive, since its code now goes through the shared step.

@@ -37,30 +37,79 @@
         #region Public Load and Save Functions
         #region GetRelatedPaymentSchedulesLoadLight
 
+        /// <summary>
+        /// Loads the schedules of a contract as plain schedule records with their currency rates.
+        /// </summary>
         public ContractRelatedPaymentSchedulePropertyAdapter GetRelatedPaymentSchedulesLoadLight(int p_ContractID)
         {
+            return GetRelatedPaymentSchedules(p_ContractID, false);
+        }
+
+        #endregion
+
+        #region GetRelatedPaymentSchedulesLoadFull
+
+        /// <summary>
+        /// Loads the schedules of a contract with their foreign properties, contract details,
+        /// payment statuses and detail rows. The ContentHash covers those reads as well, so it can
+        /// only be compared with the hash of another full load.
+        /// </summary>
+        /// <param name="p_ContractID">The PK of the Contract</param>
+        public ContractRelatedPaymentSchedulePropertyAdapter GetRelatedPaymentSchedulesLoadFull(int p_ContractID)
+        {
+            return GetRelatedPaymentSchedules(p_ContractID, true);
+        }
+
+        #endregion
+
+        #region GetRelatedPaymentSchedules
+
+        /// <summary>
+        /// Shared by the light and full loads, so both track their hash and load rates the same way.
+        /// </summary>
+        private ContractRelatedPaymentSchedulePropertyAdapter GetRelatedPaymentSchedules(int p_ContractID, bool p_LoadFull)
+        {
             ContractRelatedPaymentSchedulePropertyAdapter contractRelatedPaymentSchedulePropertyAdapter = new ContractRelatedPaymentSchedulePropertyAdapter(p_ContractID);
 
             // Hash tracking covers every read up to FinishTrackingHash, so the resulting
-            // ContentHash reflects the schedules and their currency rates together.
+            // ContentHash reflects the schedules and their currency rates together and, for a full
+            // load, the contract, lookup records and detail rows too.
             DatabaseLayer.BeginTrackingHash();
             try
             {
                 PaymentScheduleCollection paymentScheduleCollection = DatabaseLayer.PaymentSchedule.GetAllByContractID(p_ContractID);
 
+                // All the schedules belong to one contract, so a full load reads the contract and
+                // the statuses once for the whole list.
+                Contract contract = null;
+                NameIDInfoI18NCollection paymentStatusList = null;
+                if (p_LoadFull)
+                {
+                    contract = DatabaseLayer.Contract.GetByID(p_ContractID);
+                    paymentStatusList = new NameIDInfoI18NCollection(DatabaseLayer.PaymentScheduleDetailPaymentStatus.GetAll());
+                }
+
                 PaymentSchedulePropertyAdapter paymentScheduleAdapter;
                 foreach (PaymentSchedule paymentSchedule in paymentScheduleCollection)
                 {
                     paymentScheduleAdapter = new PaymentSchedulePropertyAdapter(paymentSchedule);
-                    // These adapters carry only the schedule record; PropertyAdapterLoadFull must
-                    // be called before their foreign properties, contract details or detail rows
-                    // are used.
-                    paymentScheduleAdapter.IsFullyLoaded = false;
+                    if (p_LoadFull)
+                    {
+                        GetForiegnProperties(paymentScheduleAdapter, paymentSchedule);
+                        CompletePaymentScheduleAdapter(paymentScheduleAdapter, contract, paymentStatusList);
+                    }
+                    else
+                    {
+                        // These adapters carry only the schedule record; PropertyAdapterLoadFull
+                        // must be called before their foreign properties, contract details or
+                        // detail rows are used.
+                        paymentScheduleAdapter.IsFullyLoaded = false;
+                    }
                     contractRelatedPaymentSchedulePropertyAdapter.RelatedPaymentSchedules.Add(paymentScheduleAdapter);
                 }
 
-                // Rates are loaded after every schedule is added, so all records are covered by
-                // the two bulk loads and by the hash.
+                // Rates are loaded after every schedule is added, with its detail rows when fully
+                // loaded, so all records are covered by the two bulk loads and by the hash.
                 GetMoneyFields(contractRelatedPaymentSchedulePropertyAdapter);
                 contractRelatedPaymentSchedulePropertyAdapter.ContentHash = DatabaseLayer.FinishTrackingHash();
             }
@@ -124,16 +173,23 @@
         }
 
         /// <summary>
-        /// Populates the Contract information on a PSPropAdapter using a contractID
-        /// </summary>
-        /// <param name="p_ContractID">The PK of the contract to get</param>
+        /// Completes a PSPropAdapter from an already loaded contract and status list, reading only its detail rows
+        /// </summary>
         /// <param name="paymentScheduleAdapter">The PSPA to add the information to</param>
-        private void GetContractDetails(int p_ContractID, PaymentSchedulePropertyAdapter paymentScheduleAdapter)
-        {
-            //First get the Contract object and then pass the adapter and the object to another method
-            Contract
-                contract = DatabaseLayer.Contract.GetByID(p_ContractID);
+        /// <param name="contract">The contract that owns the schedule</param>
+        /// <param name="paymentStatusList">The statuses available to the detail rows</param>
+        private void CompletePaymentScheduleAdapter(PaymentSchedulePropertyAdapter paymentScheduleAdapter, Contract contract, NameIDInfoI18NCollection paymentStatusList)
+        {
             paymentScheduleAdapter.SetContractDetails(contract);
+
+            //The list is held by reference, so adapters completed together share it
+            paymentScheduleAdapter.PaymentScheduleDetailPaymentStatusList = paymentStatusList;
+
+            //No foriegn tables here. just populate the detail property
+            paymentScheduleAdapter.Details = DatabaseLayer.PaymentScheduleDetail.GetAllByPaymentScheduleID(
+                paymentScheduleAdapter.PaymentScheduleRecord.PaymentScheduleID);
+
+            paymentScheduleAdapter.IsFullyLoaded = true;
         }
 
         #region Foriegn key properties
@@ -169,16 +225,12 @@
             //Set the "foriegn" properties of a Payment Schedule
             GetForiegnProperties(paymentSchedulePropertyAdapter, ps);
 
-            GetContractDetails(ps.ContractID, paymentSchedulePropertyAdapter);
+            Contract contract = DatabaseLayer.Contract.GetByID(ps.ContractID);
 
             //We're going to want the statuses for the detail collections
-            paymentSchedulePropertyAdapter.PaymentScheduleDetailPaymentStatusList = new NameIDInfoI18NCollection(DatabaseLayer.PaymentScheduleDetailPaymentStatus.GetAll());
-
-            //No foriegn tables here. just populate the detail property
-            paymentSchedulePropertyAdapter.Details = DatabaseLayer.PaymentScheduleDetail.GetAllByPaymentScheduleID(
-                paymentSchedulePropertyAdapter.PaymentScheduleRecord.PaymentScheduleID);
-
-            paymentSchedulePropertyAdapter.IsFullyLoaded = true;
+            NameIDInfoI18NCollection paymentStatusList = new NameIDInfoI18NCollection(DatabaseLayer.PaymentScheduleDetailPaymentStatus.GetAll());
+
+            CompletePaymentScheduleAdapter(paymentSchedulePropertyAdapter, contract, paymentStatusList);
         }
 
         /// <summary>
